The designer's constants hold the model extension without a leading dot and the diagram extension with one. Nothing says how the two fit together, so any code that wants to recognise a model or its diagram, or get from one to the other, must work out the dots and letter case itself.

Please let the shared constants answer this: is this name a model, is it the diagram of one, and what is its counterpart called? `orders.ecs` pairs with `orders.ecs.diagram`. Case must not matter, and a name of the wrong kind must be refused, not converted. Existing values stay as they are.

The two extension constants do not have the same shape. `DesignerFileExtension` is `"ecs"`, with no dot, while `DefaultDiagramExtension` is `".diagram"`, with the dot included. Their comments say what each is for but not that they differ. Someone who joins a base name to the first gets `ordersecs`, and someone who puts a dot before the second gets `orders.ecs..diagram`. Both mistakes compile, and both are easy to miss when reading.

There is also no stated rule for pairing the files. The comment on the diagram extension says it is the same for all DSLs, so `.diagram` alone cannot say which designer a diagram belongs to. A file called `orders.diagram` could come from any of them. The useful marker is the model extension followed by the diagram extension, which gives `.ecs.diagram`. That full ending appears nowhere as a value, so every piece of code that needs it has to assemble it.

I could make the two constants consistent by adding a dot to one or dropping it from the other. I won't, because both are compile-time constants that other code, and probably a registration attribute for the editor, relies on in their present form. Changing `"ecs"` to `".ecs"` would give such users a different string with no compiler complaint. So both values stay, their comments state the dot explicitly, and two derived constants sit beside them: `DesignerFileSuffix`, which is `.ecs`, and `DiagramFileSuffix`, which is `.ecs.diagram`. Since they are built by constant concatenation, they remain compile-time constants and cannot drift from the values they come from.

On top of those go four small static methods. `IsDesignerFile` and `IsDiagramFile` test the ending, and `GetDiagramFileName` and `GetDesignerFileName` convert in each direction. For recognition I considered `Path.GetExtension`, but it returns only the last part. For `orders.ecs.diagram` it gives `.diagram`, which is exactly the ambiguous piece, so a second step would be needed to look underneath. On the classic .NET Framework it also throws on characters that are illegal in a path, which is unwelcome in a plain yes-or-no question. `EndsWith` with the full suffix answers both questions the same way and needs no further import.

The comparison is `StringComparison.OrdinalIgnoreCase`. Windows file names are normally case-insensitive, so `ORDERS.ECS` has to count as a model, and an ordinal comparison keeps the user's culture out of it. That matters here because the suffix `.ecs.diagram` contains an `i`, a letter that a Turkish culture cases differently. The conversions leave the letters they are given alone: `Orders.ECS` becomes `Orders.ECS.diagram`, and going back cuts off only the length of `DefaultDiagramExtension`, so `Orders.ECS` returns exactly as it was.

Some inputs show the boundaries. `orders.ecs` is a model and not a diagram, and its counterpart is `orders.ecs.diagram`. That second name is a diagram and not a model, because it does not end in `.ecs`. `ordersecs` is neither, since the dot belongs to the suffix; a check against the bare `"ecs"` constant would have accepted it. `orders.diagram` is neither as well, which is right, because nothing ties it to this designer. Full paths work the same way, as only the end of the string is examined and everything before it is kept.

For wrong input the two kinds of method should behave differently. The checks return false, also for null, because a document without a name is simply not one of ours. The conversions throw an `ArgumentException` naming the parameter. Returning the input unchanged, or appending `.diagram` to whatever arrives, would produce a plausible but wrong file name, and the caller might then write to it. A caller that is unsure can ask the matching check first.

Appending the diagram extension to the complete model name, instead of replacing `.ecs`, is probably what the saving code already does, as it is the reading that keeps diagrams of different DSLs apart. That still has to be checked against the code that writes the diagram before anyone switches over to these methods. Nothing that exists changes its result: the attributes that take the GUID strings and the command and menu code that uses the `CommandID` fields get what they get today. The class comment does need to mention file naming, since the class will hold more than identifiers.

A test should fix the two suffix values, then the pair `orders.ecs` and `orders.ecs.diagram` in both directions, and a mixed-case name that survives the round trip. It should also cover `ordersecs`, `orders.diagram` and null, which must be false for both checks and must raise the exception from both conversions. Finally, passing a diagram name to `GetDiagramFileName` must throw, so that `orders.ecs.diagram.diagram` can never come out.

@@ -4,7 +4,8 @@
 namespace ERPConnectServices.Designer
 {
 	/// <summary>
-	/// Holds identifiers shared by the package, editor factory, tool window and command set;
+	/// Holds identifiers shared by the package, editor factory, tool window and command set,
+	/// and the file naming rules that tie a model to its diagram;
 	/// changing a GUID here breaks the link to whatever was registered or declared under the old
 	/// value.
 	/// </summary>
@@ -12,9 +13,14 @@
 	{
 
 		/// <summary>
-		/// The registered extension for files for this designer.
+		/// The registered extension for files for this designer, without a leading dot.
 		/// </summary>
 		public const string DesignerFileExtension = "ecs";
+
+		/// <summary>
+		/// The ending of a model file name, including the dot.
+		/// </summary>
+		public const string DesignerFileSuffix = "." + DesignerFileExtension;
 
 
 		/// <summary>
@@ -46,8 +52,14 @@
 		/// <summary>
 		/// The DSL diagram file extension.  This is the same for all DSLs because
 		/// the DSL uses shared diagram file(s) that all have the same extension.
+		/// The leading dot is part of the value.
 		/// </summary>
 		public const string DefaultDiagramExtension = ".diagram";
+
+		/// <summary>
+		/// The ending of a diagram file name that belongs to a model of this designer.
+		/// </summary>
+		public const string DiagramFileSuffix = DesignerFileSuffix + DefaultDiagramExtension;
 
 		/// <summary>
 		/// The Guid string for the ToolWindow.
@@ -78,5 +90,43 @@
 		public static readonly CommandID ViewECSExplorerCommand =
 			new CommandID(new Guid(ECSCommandSetId), 0x1);
 
+		/// <summary>
+		/// Tells whether the name or path is that of a model file, ignoring case.
+		/// </summary>
+		public static bool IsDesignerFile(string fileName)
+		{
+			return fileName != null && fileName.EndsWith(DesignerFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the name or path is that of a model's diagram file, ignoring case.
+		/// </summary>
+		public static bool IsDiagramFile(string fileName)
+		{
+			return fileName != null && fileName.EndsWith(DiagramFileSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name or path of the diagram file that belongs to the given model file.
+		/// </summary>
+		public static string GetDiagramFileName(string designerFileName)
+		{
+			if (!IsDesignerFile(designerFileName))
+				throw new ArgumentException("The name is not that of a model file.", "designerFileName");
+
+			return designerFileName + DefaultDiagramExtension;
+		}
+
+		/// <summary>
+		/// Returns the name or path of the model file that the given diagram file belongs to.
+		/// </summary>
+		public static string GetDesignerFileName(string diagramFileName)
+		{
+			if (!IsDiagramFile(diagramFileName))
+				throw new ArgumentException("The name is not that of a diagram file.", "diagramFileName");
+
+			return diagramFileName.Substring(0, diagramFileName.Length - DefaultDiagramExtension.Length);
+		}
+
 	}
 }
